The printed Gantt header can show the project name, description and organization name, but nothing says when the sheet was printed. A printout taken from a plan that keeps changing cannot be told apart from an older one. Add an opt-in line with the date and time the job started, printed below the existing header text. Hosts turn it on with `PrintHeaderDate` and choose its layout with `PrintHeaderDateFormat`, which takes a standard or custom .NET date format. A bad format should be rejected when it is set, not fail in the middle of a print job. Existing header output must not change.

Today the header of the first printed page is built inside PrintGanttPage, in the block guarded by ACurrentPageIndex == 0 and m_PrintParams.Header. That block contains three nearly identical pieces, one each for ProjectNameText, ProjectDescriptionText and ProjectOrganizationNameText. Each piece measures the text in an 8 point Verdana font. While it is wider than LPrintArea.Width - 10 and longer than two characters, it shortens the text. The first cut drops one character and appends "...", and every later cut drops four. The shortened text is written back into m_PrintParams. If more than two characters are left, the text is drawn at LPrintArea.X + 5 and at the running height, and that height grows by the measured line height. Five units of spacing are added afterwards, and only when some text was printed. The print area is then moved down and shrunk by that amount.

What is missing is any indication of when the printout was made. The header has room for more lines and the machinery to place them, so a timestamp line belongs here. It would go after the organization name, where it is covered by the same spacing and print-area arithmetic.

Adding a fourth copy of the measure, truncate and draw sequence would make the duplication worse. I will fold the sequence into one private helper, PrintHeaderLine. It takes the Graphics, the text, the print area, the APrintToPage flag and the running header height by ref, and it returns the possibly shortened text. For the three existing fields the caller assigns the return value back to the same m_PrintParams member. That keeps the current side effect of storing the truncated text, so a second job or a preview refresh still sees the already shortened string, as it does now. Returning the text works whether those members are fields or properties. Passing them by ref would only compile for fields, which I would still have to check.

The helper has to reproduce the current behaviour exactly. A null text does nothing and returns null, like the outer null checks do today. The truncation loop keeps its bounds: Width - 10 and Length > 2. The comment that explains the one-then-four cut moves with the loop. The draw position is APrintArea.Y + ATextHeight. For the first line that equals the old LPrintArea.Y, because LProjectDescriptionHeight starts at 0, and the old assignment of LSize.Height gives the same result as adding to 0. The draw stays behind APrintToPage. The range mode still calls PrintGanttPage for skipped pages with that flag false, and those calls must still advance the height without drawing anything.

The date line itself uses the same helper, with its return value discarded. Nothing about the timestamp needs to be kept between pages. If the print area were so narrow that even a date needed cutting, it would be shortened the same way as the other lines. That keeps all header lines consistent.

The time should be captured once per job, not once per page, and not when the header is drawn. I store it in a private m_PrintJobStartTime set in printGanttDocument_BeginPrint. I place it after the optional printer dialog that appears when printing from an open preview and after the range settings are read. Waiting in the dialog therefore does not make the stamp earlier than the actual job. Because the header only appears on page index 0, capturing it per job mainly matters for range mode. There, page index 0 is replayed without drawing and a later page may be the one drawn. With the capture in BeginPrint, the value is the same whichever call renders it.

For configuration I add two public properties on the plugin, PrintHeaderDate and PrintHeaderDateFormat, backed by private fields. The print parameter record is filled elsewhere, and its shape may be relied on by the host. Adding fields there would ripple outward, while properties on the plugin cost callers nothing. The host program already creates the plugin and calls methods such as SetGanttMaxMinDateRange on it directly. Setting two more properties fits that usage. PrintHeaderDate defaults to false, so every existing caller gets exactly the header it gets today.

PrintHeaderDateFormat defaults to "g", the short date and short time pattern of the current culture. The setter runs DateTime.Now.ToString(value) before storing the value. An invalid custom format throws FormatException at that point, to the code that set it, and not inside the PrintPage event. A failure there would be much harder to trace and would leave the job half done. Null and an empty string are both accepted. DateTime.ToString treats them as the general "G" format, so they need no special case.

The date line is printed only when m_PrintParams.Header is true, because it sits inside that block. That seems right: a host that switched the header off does not want a lone timestamp at the top of the page. The property comment says so, so nobody is surprised that PrintHeaderDate alone does nothing.

For example, take Header on, ProjectNameText "Plan", the two other texts null and PrintHeaderDate off. The current lines draw "Plan" at LPrintArea.Y, set the height to one Verdana line, add 5 and shift the area. The new lines do exactly the same through the helper. Now turn on PrintHeaderDate with format "yyyy-MM-dd HH:mm" and a job started on 5 March 2024 at 14:30. A second line "2024-03-05 14:30" is drawn one line height below "Plan". The header height becomes two line heights plus 5, and the print area below starts that much lower. GetPrintMainArea then receives a slightly shorter area, so the main bitmap on page 0 is shorter.

The shorter page 0 bitmap feeds back into pagination. m_PrintedAreaHeight is taken from the main bitmap's height, and NextGanttPage scrolls by it. So page 0 simply covers one line's worth fewer rows, and page 1 continues from where page 0 stopped. That is the same adjustment that already happens when the organization name is present. Nothing in NextGanttPage or PrepareDiagram needs to change.

Once the three blocks collapse into helper calls, the local LFull in PrintGanttPage is no longer used, so it goes. LSize stays because the page number footer still measures with it. The spacing comment after the header lines remains true: the five units are added only when some header text, now possibly including the date, was printed.

A test should pin several things. With Header on and PrintHeaderDate off, the header height and the stored truncated texts are identical to the present behaviour, including a long project name cut to fit a narrow area. With both on, the header grows by one line, and the drawn text matches m_PrintJobStartTime in the chosen format. With Header off, PrintHeaderDate changes nothing. Setting PrintHeaderDateFormat to a string such as "%" throws FormatException and leaves the previous format in place. Setting it to null or "" is accepted.

@@ -8,6 +8,34 @@
   using KS.Gantt;
 
   public partial class HdrVPluginGantt : VisualPlugin, IGanttInterface, IHYCrossPlatformInterface {
+
+    // Set once per job in printGanttDocument_BeginPrint so that every page of the job shows the
+    // same time.
+    private DateTime m_PrintJobStartTime;
+    private bool m_PrintHeaderDate = false;
+    private string m_PrintHeaderDateFormat = "g";
+
+    /// <summary>
+    /// Adds the date and time the print job started as the last line of the header text, below the
+    /// project name, description and organization name. It is printed only when the print
+    /// parameters ask for a header.
+    /// </summary>
+    public bool PrintHeaderDate {
+      get { return m_PrintHeaderDate; }
+      set { m_PrintHeaderDate = value; }
+    }
+
+    /// <summary>
+    /// Standard or custom DateTime format for the header date line. Null or empty uses the general
+    /// format. An invalid format is rejected here rather than while a page is printing.
+    /// </summary>
+    public string PrintHeaderDateFormat {
+      get { return m_PrintHeaderDateFormat; }
+      set {
+        DateTime.Now.ToString(value);
+        m_PrintHeaderDateFormat = value;
+      }
+    }
 
     private void PrepareDiagram(int ACurrentPageIndex, Rectangle APrintArea) {
       Gantt GD;
@@ -168,6 +196,35 @@
     }
 
     /// <summary>
+    /// Fits one header line to the print area, draws it below the lines already printed and adds
+    /// its height to ATextHeight. Returns the possibly shortened text; a null text is skipped.
+    /// </summary>
+    private string PrintHeaderLine(Graphics AGraphics, string AText, Rectangle APrintArea, bool APrintToPage, ref float ATextHeight) {
+      SizeF LSize;
+      bool LFull;
+
+      if (AText == null) return null;
+      LSize = AGraphics.MeasureString(AText, new Font("verdana", 8, FontStyle.Regular));
+      LFull = true;
+      // The first cut drops one character and appends "..."; each later cut drops four,
+      // which is the ellipsis plus one more character. A text that shrinks to two characters
+      // or fewer is not printed.
+      while (LSize.Width > APrintArea.Width - 10 && AText.Length > 2) {
+        if (LFull) {
+          LFull = false;
+          AText = AText.Substring(0, AText.Length - 1) + "...";
+        } else AText = AText.Substring(0, AText.Length - 4) + "...";
+        LSize = AGraphics.MeasureString(AText, new Font("verdana", 8, FontStyle.Regular));
+      };
+      if (AText.Length > 2) {
+        if (APrintToPage) AGraphics.DrawString(AText, new Font("verdana", 8, FontStyle.Regular),
+              Brushes.Black, APrintArea.X + 5, APrintArea.Y + ATextHeight);
+        ATextHeight += LSize.Height;
+      };
+      return AText;
+    }
+
+    /// <summary>
     /// When APrintToPage is false the page is laid out and the pagination state advances, but no
     /// text or image is drawn. The range mode uses this to pass over pages before FromPage.
     /// </summary>
@@ -176,7 +233,6 @@
       SizeF LSize;
       Rectangle LPrintArea;
       float LProjectDescriptionHeight = 0;
-      bool LFull;
       Bitmap LHeaderBitmap;
       Bitmap LMainBitmap;
 
@@ -195,58 +251,14 @@
       if (ACurrentPageIndex == 0 && m_PrintParams.Header) {
         do
         {
-          if (m_PrintParams.ProjectNameText != null) {
-            LSize = e.Graphics.MeasureString(m_PrintParams.ProjectNameText, new Font("verdana", 8, FontStyle.Regular));
-            LFull = true;
-            // The first cut drops one character and appends "..."; each later cut drops four,
-            // which is the ellipsis plus one more character. A text that shrinks to two characters
-            // or fewer is not printed.
-            while (LSize.Width > LPrintArea.Width - 10 && m_PrintParams.ProjectNameText.Length > 2) {
-              if (LFull) {
-                LFull = false;
-                m_PrintParams.ProjectNameText = m_PrintParams.ProjectNameText.Substring(0, m_PrintParams.ProjectNameText.Length - 1) + "...";
-              } else m_PrintParams.ProjectNameText = m_PrintParams.ProjectNameText.Substring(0, m_PrintParams.ProjectNameText.Length - 4) + "...";
-              LSize = e.Graphics.MeasureString(m_PrintParams.ProjectNameText, new Font("verdana", 8, FontStyle.Regular));
-            };
-            if (m_PrintParams.ProjectNameText.Length > 2) {
-              if (APrintToPage) e.Graphics.DrawString(m_PrintParams.ProjectNameText, new Font("verdana", 8, FontStyle.Regular),
-                    Brushes.Black, LPrintArea.X + 5, LPrintArea.Y);
-              LProjectDescriptionHeight = LSize.Height;
-            };
-          };
-
-          if (m_PrintParams.ProjectDescriptionText != null) {
-            LSize = e.Graphics.MeasureString(m_PrintParams.ProjectDescriptionText, new Font("verdana", 8, FontStyle.Regular));
-            LFull = true;
-            while (LSize.Width > LPrintArea.Width - 10 && m_PrintParams.ProjectDescriptionText.Length > 2) {
-              if (LFull) {
-                LFull = false;
-                m_PrintParams.ProjectDescriptionText = m_PrintParams.ProjectDescriptionText.Substring(0, m_PrintParams.ProjectDescriptionText.Length - 1) + "...";
-              } else m_PrintParams.ProjectDescriptionText = m_PrintParams.ProjectDescriptionText.Substring(0, m_PrintParams.ProjectDescriptionText.Length - 4) + "...";
-              LSize = e.Graphics.MeasureString(m_PrintParams.ProjectDescriptionText, new Font("verdana", 8, FontStyle.Regular));
-            };
-            if (m_PrintParams.ProjectDescriptionText.Length > 2) {
-              if (APrintToPage) e.Graphics.DrawString(m_PrintParams.ProjectDescriptionText, new Font("verdana", 8, FontStyle.Regular),
-                    Brushes.Black, LPrintArea.X + 5, LPrintArea.Y + LProjectDescriptionHeight);
-              LProjectDescriptionHeight += LSize.Height;
-            };
-          };
-
-          if (m_PrintParams.ProjectOrganizationNameText != null) {
-              LSize = e.Graphics.MeasureString(m_PrintParams.ProjectOrganizationNameText, new Font("verdana", 8, FontStyle.Regular));
-              LFull = true;
-              while (LSize.Width > LPrintArea.Width - 10 && m_PrintParams.ProjectOrganizationNameText.Length > 2) {
-                if (LFull) {
-                  m_PrintParams.ProjectOrganizationNameText = m_PrintParams.ProjectOrganizationNameText.Substring(0, m_PrintParams.ProjectOrganizationNameText.Length - 1) + "...";
-                  LFull = false;
-                } else m_PrintParams.ProjectOrganizationNameText = m_PrintParams.ProjectOrganizationNameText.Substring(0, m_PrintParams.ProjectOrganizationNameText.Length - 4) + "...";
-                LSize = e.Graphics.MeasureString(m_PrintParams.ProjectOrganizationNameText, new Font("verdana", 8, FontStyle.Regular));
-              };
-            if (m_PrintParams.ProjectOrganizationNameText.Length > 2) {
-              if (APrintToPage) e.Graphics.DrawString(m_PrintParams.ProjectOrganizationNameText, new Font("verdana", 8, FontStyle.Regular),
-                    Brushes.Black, LPrintArea.X + 5, LPrintArea.Y + LProjectDescriptionHeight);
-              LProjectDescriptionHeight += LSize.Height;
-            };
+          // The shortened texts are kept in the print parameters, as before.
+          m_PrintParams.ProjectNameText = PrintHeaderLine(e.Graphics, m_PrintParams.ProjectNameText, LPrintArea, APrintToPage, ref LProjectDescriptionHeight);
+          m_PrintParams.ProjectDescriptionText = PrintHeaderLine(e.Graphics, m_PrintParams.ProjectDescriptionText, LPrintArea, APrintToPage, ref LProjectDescriptionHeight);
+          m_PrintParams.ProjectOrganizationNameText = PrintHeaderLine(e.Graphics, m_PrintParams.ProjectOrganizationNameText, LPrintArea, APrintToPage, ref LProjectDescriptionHeight);
+
+          // The print date is the last header line and uses the time the job started.
+          if (m_PrintHeaderDate) {
+            PrintHeaderLine(e.Graphics, m_PrintJobStartTime.ToString(m_PrintHeaderDateFormat), LPrintArea, APrintToPage, ref LProjectDescriptionHeight);
           };
 
           // Five units of spacing separate the header text from the diagram, and only when some
@@ -414,6 +426,9 @@
       m_PrintParams.ToPage = printGanttDocument.PrinterSettings.ToPage;
       // PrinterSettings.FromPage is 1-based, and m_CurrentPrintPage is 0-based.
       if (m_PrintParams.PrintRange) m_CurrentPrintRangePage = m_PrintParams.FromPage; else m_CurrentPrintRangePage = 0;
+
+      // Taken after the printer dialog so that the header date reflects when the job really starts.
+      m_PrintJobStartTime = DateTime.Now;
 
       m_FirstPrint = false;
     }
